Hover-triggered tooltips open the very first frame an input's hover touches the collider. Simply sweeping the mouse across a row of controls makes every tooltip flash open in turn and sends OnPopupOpened for each one. Users expect a tooltip to appear only after the pointer has rested on a control for a moment. Add a configurable hover delay, in seconds, that a hover must stay over the collider before the tooltip opens. A delay of zero must keep today's behaviour exactly, and press and click triggers must not change.

Today the hover branch in Update walks ZALREVIA_Hover.Hovers and looks for the first hover whose HitCollider is this object's collider and whose Name passes the NameContains filter. It calls OpenPopup on that hover straight away and returns. Nothing remembers any hover between frames. Whether a hover has been over the collider for one frame or for a minute, the result is the same: the tooltip opens and OnPopupOpened goes out. A passing cursor therefore triggers a tooltip on every control it crosses, and there is no setting that softens this.

The fix needs a little state that lives across frames. I add a public float, HoverDelay, next to the other trigger options. I also add two private fields: the hover that is currently counting towards the delay (hoverTarget) and how long it has stayed (hoverAge). Each Update, the hover branch finds the matching hover as before. If it is the same object as hoverTarget, its age grows by Time.deltaTime. If it is a different hover, it becomes the new target and its age starts at zero. The popup opens only when hoverAge is at least HoverDelay. If no hover matches, the state is cleared, so leaving the collider and coming back starts the count again.

The first-match search has to run every frame whether or not the popup opens, so I move it into a small FindHover helper that returns the hover or null. It uses exactly the same tests as the current loop: HitCollider equal to the cached collider, then the NameContains check with Contains. That keeps the hover-matching rules unchanged and keeps the timing logic in Update readable. I also add a ResetHover helper that clears both fields, because the reset is needed in several places.

I considered a different design that opens the tooltip once per hover and then stops calling Open while that hover stays. That would change what happens after the delay. Today, with the hover held still, Open is called every Update. The tooltip may rely on that, for example to follow the hover or to stay open. I cannot confirm that from here. So once the delay has passed, I keep the present behaviour: each Update that still finds the same hover calls OpenPopup again, just as it does now. The only new behaviour is the waiting period at the start.

The most important edge case is a delay of zero, which is the default for the new field. On the first frame a hover matches, hoverAge is set to 0.0f, and 0.0f >= 0.0f is true, so OpenPopup runs in that same frame. That matches the current code exactly. A negative delay behaves the same way. Every existing scene that uses OnHovered without setting the new field keeps its behaviour.

Here is an example with HoverDelay set to 0.5 and frames about 0.1 seconds apart. Under the present lines, the tooltip opens on the first frame the mouse hover touches the collider, and again on every frame after. Under the new lines, the first frame sets hoverAge to 0, which is below 0.5, so nothing opens. The age then climbs by about 0.1 a frame, and the popup first opens on roughly the sixth frame. Floating-point summation may move that by a frame. If the mouse instead crosses the collider in three frames and leaves, the age never reaches 0.5, ResetHover runs on the next frame without a match, and no tooltip or OnPopupOpened appears at all.

The order of triggers has to stay as it is: hovers first, then presses whose Birth is set, then clicked presses, with at most one popup per Update. While a hover is still inside its delay, the hover branch must not return, so control falls through to the press and click loops as it would today when no hover matches. This matters because a click on a control that is being hovered should still open its tooltip immediately if OnClicked is set. The press and click loops themselves stay untouched. The hover timing is updated before they run, so a popup opened by a press does not disturb the count.

Stale state has to be cleared in a few places. If OnHovered is false, the hover branch clears the state, so turning it back on later does not resume an old count. If Tooltip is null, the whole block is skipped today, so I add an else that resets as well. I also add OnDisable to reset. Otherwise a hover that was half-way through its delay when the object was disabled would be treated as continuing when the object is enabled again. Each Update that does run still refreshes or resets the state before any use of it. I make OnDisable protected virtual to match Update, so subclasses can extend both the same way.

Switching between hovers needs one more check. Only the first matching hover is tracked, as before. If a different hover comes to the front of the list while the old one is still there, the target changes and the count restarts. That is a rare case with several inputs, and restarting is the safe reading, because the hover that would open the popup is a new one. The comparison is by reference. A press is passed to OpenPopup as a ZALREVIA_Hover, so these are class instances and null is a valid "none" value.

I use Time.deltaTime, the clock the rest of a Unity Update normally runs on. One consequence is that with Time.timeScale at zero, a positive delay never elapses. I accept that and keep to the standard per-frame time rather than bringing in another clock here. A delay of zero is unaffected either way.

The header comment now says that hovers first have to stay for HoverDelay seconds and then keep opening the tooltip each Update. I update it so it stays true. The note about OnPopupOpened being sent before Tooltip.Open still holds, because OpenPopup is unchanged. The use in the example GUI scene only sets Tooltip and OnClicked, so it compiles and behaves as before.

A test should cover four things. First, with HoverDelay at 0, a matching hover opens the tooltip on its first frame. Second, with a positive delay, it does not open until the accumulated time reaches the delay, and then it opens every frame while the hover stays. Third, leaving and re-entering the collider restarts the count. Fourth, a clicked press on the collider still opens the tooltip immediately while a hover is mid-delay. A NameContains case should confirm that a hover rejected by the filter neither opens the tooltip nor starts a count.

@@ -1,7 +1,9 @@
 /*
  * Opens the assigned tooltip when an input touches this object's collider. Depending on the
  * enabled flags, it checks current hovers first, then presses whose Birth is set, then clicked
- * presses. When NameContains is set, an input counts only if its name contains that text, so
+ * presses. A hover only opens the tooltip once it has stayed over the collider for HoverDelay
+ * seconds; after that it opens it each Update while it stays, as it does with no delay.
+ * When NameContains is set, an input counts only if its name contains that text, so
  * "Mouse" matches both "Mouse" and "Mouse 0". At most one popup opens per Update, and
  * OnPopupOpened is sent before Tooltip.Open.
  */
@@ -13,11 +15,21 @@
 {
 	public ZALREVIA_Tooltip Tooltip;
 	public bool        OnHovered;
+	public float       HoverDelay;
 	public bool        OnPressed;
 	public bool        OnClicked;
 	public string      NameContains;
 	
 	private ZALREVIA_Collider collider;
+	
+	// The hover currently counting towards HoverDelay, and how long it has stayed.
+	private ZALREVIA_Hover hoverTarget;
+	private float          hoverAge;
+	
+	protected virtual void OnDisable()
+	{
+		ResetHover();
+	}
 	
 	protected virtual void Update()
 	{
@@ -31,21 +43,34 @@
 		{
 			if (OnHovered == true)
 			{
-				foreach (var hover in ZALREVIA_Hover.Hovers)
+				var hover = FindHover();
+				
+				if (hover != null)
 				{
-					if (hover.HitCollider == this.collider)
+					// The same hover keeps counting; a new one starts again from zero.
+					if (hover == hoverTarget)
 					{
-						if (string.IsNullOrEmpty(NameContains) == false)
-						{
-							if (hover.Name.Contains(NameContains) == false)
-							{
-								continue;
-							}
-						}
-						
+						hoverAge += Time.deltaTime;
+					}
+					else
+					{
+						hoverTarget = hover;
+						hoverAge    = 0.0f;
+					}
+					
+					if (hoverAge >= HoverDelay)
+					{
 						OpenPopup(hover); return;
 					}
 				}
+				else
+				{
+					ResetHover();
+				}
+			}
+			else
+			{
+				ResetHover();
 			}
 			
 			if (OnPressed == true)
@@ -94,6 +119,37 @@
 				}
 			}		
 		}
+		else
+		{
+			ResetHover();
+		}
+	}
+	
+	private ZALREVIA_Hover FindHover()
+	{
+		foreach (var hover in ZALREVIA_Hover.Hovers)
+		{
+			if (hover.HitCollider == this.collider)
+			{
+				if (string.IsNullOrEmpty(NameContains) == false)
+				{
+					if (hover.Name.Contains(NameContains) == false)
+					{
+						continue;
+					}
+				}
+				
+				return hover;
+			}
+		}
+		
+		return null;
+	}
+	
+	private void ResetHover()
+	{
+		hoverTarget = null;
+		hoverAge    = 0.0f;
 	}
 	
 	/// <summary>
